A button's countdown gives no sign that it is about to run out: it ticks down and then jumps to its finished look. I want an optional closing stretch, set per button in seconds, during which the button twinkles, ending when the countdown expires or is restarted with more time. By default it is off and countdowns look as they do now. A twinkle that a caller asked for must survive the countdown. Switching the twinkle off while it is still loading, or destroying the button then, must leave none behind, and repeated requests during loading must give only one.

The countdown has two visible moments today. On each tick UpdateTime goes straight to the label, and on expiry WhenFinish turns the ring on and empties the text. Nothing marks the last few seconds in between, although the same component already owns a twinkle effect that would suit them. The online reward and guild battle buttons both run their countdowns through SetTimeLbl, so a player waiting on either gets no visual nudge before the ring appears.

The setting belongs on the component as a public integer in seconds, next to the other inspector fields. SetTimeLbl takes seconds too, so the units agree. Zero is the default and means the countdown never asks for the twinkle, which keeps existing buttons as they are until someone sets a value. A further parameter on SetTimeLbl would be the alternative, but the length of the stretch is a matter of how a given button looks, and callers should not have to carry it each time they refresh the time.

Calling SetTwinkleActive directly from the tick is the tempting shortcut, and it is wrong for two reasons. The first is ownership. If a caller has switched the twinkle on for its own purpose, a tick outside the closing stretch would switch it off again. I therefore keep two requests, twinkleByCaller and twinkleByCountdown, and show the effect while either holds. SetTwinkleActive only speaks for the caller, so passing false in the closing stretch does not silence the countdown's own twinkle.

The second reason is loading. SetTwinkleActive acts on twinkleObj, which is only assigned in LoadTwinkleFinish. Take a caller that passes true and then false before the load completes. Today the second call finds twinkleObj null and does nothing, and when the load arrives the effect is attached although nobody wants it. With a stretch of one or two seconds and a slow load, an expiring countdown would run into exactly that and leave the button twinkling after its end.

So LoadTwinkleFinish has to ask whether the effect is still wanted. Under the new lines the true-then-false sequence leaves both requests false, and the arriving object goes back to the pool with the same pool type that the spawn uses, before twinkleObj is touched. If the sequence is true, false, true within one load, the request holds again on arrival and the object is kept.

The opposite case is two requests during one load. At present true followed by true spawns twice, because twinkleObj is still null at the second call, and the later arrival overwrites the field so that the first object can no longer be switched off. A twinkleLoading flag closes this. I set it before Spawn, since the pool may well call back at once for an object it already holds, and clear it at the top of LoadTwinkleFinish so that a null result also permits another try. If the pool never calls back on a failed load, the flag would stay set; that still has to be checked in the pool manager.

For the threshold I compare whole seconds, because the label probably shows them that way and the twinkle should begin together with the number the designer typed. With the field at 10, a tick of 11000 gives 11 and stays quiet, while a tick of 10400 gives 10 and starts the twinkle. Comparing raw milliseconds against 10000 would reject 10400 and start most of a second after the 10 appears. A time of zero or less is excluded, since at that point the countdown is over.

The tick asks for the twinkle before the null check on the label. A button without a label has no text to update, but the effect does not depend on text, so there is no reason for it to be skipped. The countdown's request returns early when its value has not changed, which means that ticks do no work beyond a comparison for most of the run, and none of them reach the pool when the field is zero.

Restarting needs some care. When a timer already exists under the name, it is only given the new time, so a button in its closing stretch could be handed another 300 seconds and keep twinkling until the next tick. SetTimeLbl therefore drops the countdown's request when the new time lies outside the stretch. It does not raise the request when the time lies inside, because only a tick proves that this button is the one being served. With 8 seconds left and a reset to 6, the twinkle simply continues and does not blink off and on.

On expiry WhenFinish drops the countdown's request first, then carries on with the ring, the label and the callback in their present order. Doing it before the callback matters, since a callback may start the next countdown through SetTimeLbl, and clearing afterwards could wipe out a request that the new run had just made.

Destruction is the last path. A load that completes after the button is gone would today go on to attach the effect to an object that no longer exists. Since the countdown can now start a load on its own, I clear both requests in OnDestroy, and the late object is returned to the pool through the same unwanted branch. An effect that is already attached is left to be handled as it is now. The ring has a loading path of its own, which I leave alone because the countdown's closing stretch does not use it.

A test should use a pool stand-in whose callback can be held back. It should pin down that a field of 0 never spawns, that with 10 the ticks 11000 and 10400 differ, that expiry during a held load returns the object, that two requests in one load spawn once, and that a caller's twinkle outlives the countdown. A restart from 8 seconds to 300 should drop the twinkle at once, without waiting for a tick.

@@ -16,9 +16,17 @@
 	public UISprite btnSprite;
 	public UIButtonMessage btnMessage;
 	public UILabel _timeLbl;
+	// Length in seconds of the closing stretch of a countdown, during which the button twinkles.
+	// 0 leaves the countdown without a twinkle.
+	public int twinkleLastSeconds = 0;
 
 	private GameObject effectObj;
 	private GameObject twinkleObj;
+	// True from the spawn request until LoadTwinkleFinish is called.
+	private bool twinkleLoading = false;
+	// The twinkle is shown while at least one of these two requests holds.
+	private bool twinkleByCaller = false;
+	private bool twinkleByCountdown = false;
 	private bool getOnlineReward = false;
 	private CallBackWhenRewardTimeFinish _callBack;
 	private string _timeName;
@@ -52,11 +60,35 @@
 	}
 
 	public void SetTwinkleActive(bool b) {
-		if(b){
-			if (twinkleObj != null) {
+		twinkleByCaller = b;
+		RefreshTwinkle();
+	}
+
+	private void SetCountdownTwinkle(bool b)
+	{
+		if (twinkleByCountdown == b) {
+			return;
+		}
+
+		twinkleByCountdown = b;
+		RefreshTwinkle();
+	}
+
+	private bool IsTwinkleWanted()
+	{
+		return twinkleByCaller || twinkleByCountdown;
+	}
+
+	private void RefreshTwinkle()
+	{
+		if(IsTwinkleWanted()){
+			// A load that is still running will deliver the effect, so no second one is started.
+			if (twinkleObj != null || twinkleLoading) {
 				return;
 			}
 
+			// Set before the call, in case the pool calls back at once.
+			twinkleLoading = true;
 			string path = "ArtResources/Prefabs/Effect/Common/Eff_game/eff_UI_IconEffects_018";
 			ResourcePoolManager.Instance.Spawn(path, LoadTwinkleFinish, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
 		}else{
@@ -82,9 +114,17 @@
 	}
 
 	private void LoadTwinkleFinish(UnityEngine.Object inst) {
+		twinkleLoading = false;
+
 		GameObject go = inst as GameObject;
 		if(go != null)
 		{
+			// The twinkle may have been switched off while it was loading.
+			if (!IsTwinkleWanted()) {
+				ResourcePoolManager.Instance.Despawn(go, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+				return;
+			}
+
 			twinkleObj = go;
 			
 			// twinkleObj is replaced by the object AddPoolChild returns, placed at offset (0, 0,
@@ -105,6 +145,11 @@
 
 		_callBack = callBack;
 		_timeName = timeName;
+		// A restart with more time ends the closing stretch at once. Only a tick can begin one.
+		if (!IsInLastSeconds(remainTime * 1000L)) {
+			SetCountdownTwinkle(false);
+		}
+
 		// Seconds are converted to milliseconds. A timer already registered under this name is
 		// only given the new time; UpdateTime and WhenFinish are passed only when the timer is
 		// first set up.
@@ -130,8 +175,17 @@
 	}
 
 
+	private bool IsInLastSeconds(long time)
+	{
+		// Whole seconds are compared, as the label shows them: with twinkleLastSeconds at 10, the
+		// stretch begins when the label reaches 00:10.
+		return twinkleLastSeconds > 0 && time > 0 && time / 1000 <= twinkleLastSeconds;
+	}
+
     private void UpdateTime(long time)
     {
+		SetCountdownTwinkle(IsInLastSeconds(time));
+
 		if (_timeLbl == null) {
 			return;
 		}
@@ -148,8 +202,9 @@
 
     private void WhenFinish()
     {
-		// On expiry, the ring is turned on and the label emptied before the caller's callback
-		// runs.
+		// On expiry, the countdown's twinkle is dropped, the ring turned on and the label emptied
+		// before the caller's callback runs.
+		SetCountdownTwinkle(false);
 		SetCircleActive(true);
 		_timeLbl.text = string.Empty;
 
@@ -160,6 +215,10 @@
 
 	private void OnDestroy()
 	{
+		// A twinkle that finishes loading after this point goes straight back to the pool.
+		twinkleByCaller = false;
+		twinkleByCountdown = false;
+
 		// The timer named in the last SetTimeLbl call is cancelled.
 		if (_timeName != null) {
 			CoolDownManager.Instance.CancelCoolDown(_timeName);
